In the guild application list, every row offers reject and accept to whoever is looking at it, whether or not that member may decide on applicants. An ordinary member only finds out by tapping and getting a refusal message. Rows should offer those two buttons only to a viewer who has officer permission at the time the row is filled. If the permission is lost while the list is open, tapping should still give today's message, and that row should then stop offering both buttons. A viewer who gains permission should get them back on the next fill. Chat stays as it is.

Filling a row ends by naming the object and choosing the striped background, and nothing in those closing lines looks at who is viewing. The permission question comes up only when reject or accept is tapped, and without permission the result is a message and nothing else. The row therefore advertises two actions that an ordinary member can never complete, and repeats the offer on every applicant in the list. The information needed to avoid this is already available through GuildMode.Instance.CheckPermission(); it is just asked too late to affect what is drawn.

The fill is the right moment to ask. Init only receives the game object and runs once per row, so a decision made there would go stale as soon as the viewer is promoted or demoted. SetMemberInfo runs each time a row receives an applicant, so the answer is as fresh as the data beside it. I know that the member view keeps its GuildApplyItem objects in a list, which suggests rows are probably reused between refreshes. For that reason the visibility has to be set in both directions on each fill, not merely switched off when permission is missing.

I considered fading the buttons instead of hiding them. That would leave them tappable with the explanation intact, but it means changing the alpha of whatever widgets sit under each button, and the button's own press effects could well overwrite it. Setting the two button objects active or inactive is simpler, has no partial state, and uses the same SetActive call the row already makes on itself. Hiding also says plainly that the decision is not this viewer's to make.

The check on tap has to stay. A row filled while the viewer was an officer can still be on screen after a demotion, and its buttons would then be out of date. In that case the tap should show the same text as now, GuildApplyItem_100 for reject and GuildApplyItem_200 for accept, and then hide both buttons on that row. Since the two refusals now do the same two things and differ only in the word key, I put them in one small helper, DenyVerify, rather than repeating the pair in each handler.

Take a viewer without permission and a row filled at index 5. Today the object becomes item_0005 with background liebiaodi2, the buttons are left in whatever state they had, and a tap on reject brings up the GuildApplyItem_100 message. With the new lines the name and background are identical, but CheckPermission() gives false, so btnCancel and btnAccept are both deactivated and there is nothing to tap. For an officer at index 4 the background is liebiaodi1 as before, and both buttons are set active, including on a row that was hidden for the same viewer earlier.

One limit is deliberate. When a stale row refuses a tap, only that row hides its buttons; the others keep theirs until they are tapped or filled again. A row has no business reaching into its siblings, and each of them still refuses correctly. Likewise, a promotion shows up at the next fill and not at the instant it happens.

One thing still has to be checked in the running game: that the viewer's own guild position is known before the application rows are filled. CheckPermission() has so far been asked only on a tap, which comes later, and if it answered false too early an officer would lose the buttons until the next fill. The applicant list is probably requested after the guild data, but I would confirm that order.

A test should fill one row without permission and expect both buttons inactive, then fill the same row with permission and expect both active. It should also fill with permission, withdraw it, tap accept, and expect the GuildApplyItem_200 text followed by both buttons going inactive. The name and stripe for indexes 4 and 5 are worth asserting alongside. The header comment and the summary above the reject handler both describe the old behaviour, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the guild application list. Init caches the widgets and wires the reject,
  * accept and chat buttons. SetMemberInfo fills the row from an applicant record and its list
- * position. Reject and accept both check officer permission before sending a verify request
- * through GuildMode, and then ask GuildMemberView to refresh its applicant data.
+ * position, and shows reject and accept only to a viewer with officer permission. Both still
+ * check that permission on click before sending a verify request through GuildMode, and then ask
+ * GuildMemberView to refresh its applicant data.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -77,11 +78,34 @@
         guildMemberGameObejct.SetActive(true);
         guildMemberGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
         bgSprite.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
+        SetVerifyButtonsVisible(GuildMode.Instance.CheckPermission());
     }
 
     /// <summary>
-    /// Without permission, only a message is shown. With it, WaitingView opens, a reject (false) is
-    /// sent, and the apply list refresh is requested in the same call.
+    /// Shows or hides reject and accept together. Every fill sets the state in both directions, so
+    /// a reused row gets its buttons back once the viewer has permission. Chat needs no permission
+    /// and is left alone.
+    /// </summary>
+    private void SetVerifyButtonsVisible(bool visible)
+    {
+        btnCancel.gameObject.SetActive(visible);
+        btnAccept.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Handles a click on a row that was filled while the viewer still had permission: shows the
+    /// message for the given word key, then hides the buttons that no longer apply.
+    /// </summary>
+    private void DenyVerify(string wordKey)
+    {
+        MessageManager.Show(LanguageManager.GetWord(wordKey));
+        SetVerifyButtonsVisible(false);
+    }
+
+    /// <summary>
+    /// If permission was lost since the row was filled, a message is shown and the row hides reject
+    /// and accept. Otherwise WaitingView opens, a reject (false) is sent, and the apply list refresh
+    /// is requested in the same call.
     /// </summary>
     private void CancelOnClick(GameObject go)
     {
@@ -93,7 +117,7 @@
         }
         else
         {
-            MessageManager.Show(LanguageManager.GetWord("GuildApplyItem_100"));
+            DenyVerify("GuildApplyItem_100");
         }
     }
 
@@ -111,7 +135,7 @@
         }
         else
         {
-            MessageManager.Show(LanguageManager.GetWord("GuildApplyItem_200"));
+            DenyVerify("GuildApplyItem_200");
         }
     }
 
